The Achat document check repeats the same rule for every optional reference id: zero means not set, anything else must exist. Souche, catégorie tarifaire, catégorie comptable, mode d'expédition and devise each carry their own copy of the zero test, and the only explanation is a comment above the first one that has to speak for the rest, including the devise test much further down. State the rule in one place so it cannot drift between fields and the sequence of checks is easier to read. Which ids are looked up, the order of the checks and the resulting exceptions must stay the same.

CheckInfos validates an Achat document field by field, and five of those fields follow one pattern. The id is compared with a zero cast to short, and if it differs, the matching ExistenceChecker method is called with that same id. The pattern is written out in full for IdSouche, IdCategorieTarifaire, IdCategorieComptable, IdModeExpedition and IdDevise. Each copy names the property twice, once in the test and once in the call, so a slip when copying the block for a new field could test one id and look up another, and it would still compile.

The convention itself is also poorly anchored. The comment saying that 0 means not set sits above the souche test and refers to the other optional ids below. The devise test is separated from it by several unrelated checks, so somebody reading only that part sees a bare comparison with zero and has to guess why it is there. The rule deserves a single home with its explanation attached.

I want a small private static method, CheckOptionalId, that receives the id and the lookup to run, and runs the lookup only when the id is not 0. Each of the five fields then becomes one line that names its property once and its existence check once. The lookup is an Action<short>, and the helper passes the tested id to it, so the value tested and the value looked up are the same by construction.

I pass lambdas rather than method groups for two reasons. The lookups are named Get..., so they probably return the entity they find, and a method group with a return value does not convert to Action<short>, while a lambda whose body is a call does, simply dropping the result as the present statements do. A method group would also evaluate this.ExistenceChecker before the helper is entered, even for an id of 0. Inside a lambda that property is read only when the lookup really runs, which matches the present behaviour. The cost is a delegate per field, negligible beside an existence lookup.

I considered gathering all five ids into one group, which would look tidier still, but the devise check currently runs after the delivery condition, payment model, depot, affaire and collaborateur checks. Moving it would change which exception a document with two bad fields produces. ConditionLivraisonDocumentChecker.CheckOrInitialize also takes the whole document and, by its name, may fill something in, so shifting lookups across it is not a neutral move. Devise therefore stays where it is and just uses the same helper.

Take a document with IdSouche 0 and IdCategorieTarifaire 3. Today the first test is false, so no souche lookup happens, and the second calls GetCategorieTarifaireThrowExceptionIfNotExists with 3. With the helper, 0 returns without invoking the lambda, and 3 invokes it, giving the same call with the same argument. A value of -1 deserves a thought as well: the present test is an inequality, so -1 is looked up and left to the existence checker to accept or refuse. The helper must keep that inequality and not turn it into a greater-than test.

The parameter type is the one assumption to verify. The comparisons against (short)0 suggest the five properties are plain short values, and I declare the helper accordingly. If one of them were wider or nullable, the compiler would reject that call straight away, so a mistake here could not slip through silently. Exceptions thrown by a lookup pass through the helper untouched, since it catches and wraps nothing; only the stack trace gains a frame or two.

Nothing changes for callers. DocumentChecker calls CheckInfos with a document and CheckersFactory constructs the class from a helper holder, and both keep working because the new method is private. A test should use a substitute existence checker and pin three things for each of the five ids: 0 triggers no lookup, a non-zero value reaches the lookup for that very field, and an exception from it leaves CheckInfos unchanged. One more case, with both a bad collaborateur and an unknown devise, should confirm that the collaborateur failure still comes first.

@@ -37,19 +37,13 @@
             // Since the domain is Achat at this point, any non-empty NumeroCentraleAchat throws.
             this.HelperHolder.CentraleAchatDocumentChecker.Check(document.NumeroCentraleAchat, document.Domaine);
 
-            // An id of 0 means not set and skips the lookup; the same rule applies to the other
-            // optional ids below.
-            if (document.IdSouche != (short)0)
-                this.ExistenceChecker.GetSoucheAchatThrowExceptionIfNotExists(document.IdSouche);
+            CheckOptionalId(document.IdSouche, id => this.ExistenceChecker.GetSoucheAchatThrowExceptionIfNotExists(id));
 
-            if(document.IdCategorieTarifaire != (short)0)
-                this.ExistenceChecker.GetCategorieTarifaireThrowExceptionIfNotExists(document.IdCategorieTarifaire);
+            CheckOptionalId(document.IdCategorieTarifaire, id => this.ExistenceChecker.GetCategorieTarifaireThrowExceptionIfNotExists(id));
 
-            if (document.IdCategorieComptable != (short)0)
-                this.ExistenceChecker.GetCategorieComptableAchatThrowExceptionIfNotExists(document.IdCategorieComptable);
+            CheckOptionalId(document.IdCategorieComptable, id => this.ExistenceChecker.GetCategorieComptableAchatThrowExceptionIfNotExists(id));
                         
-            if (document.IdModeExpedition != (short)0)
-                this.ExistenceChecker.GetModeExpeditionThrowExceptionIfNotExists(document.IdModeExpedition);
+            CheckOptionalId(document.IdModeExpedition, id => this.ExistenceChecker.GetModeExpeditionThrowExceptionIfNotExists(id));
            
             this.HelperHolder.ConditionLivraisonDocumentChecker.CheckOrInitialize(document);
 
@@ -61,13 +55,28 @@
 
             this.HelperHolder.CollaborateurDocumentChecker.Check(document.IdCollaborateur, document.Domaine);
 
-            if(document.IdDevise != (short)0)
-                this.ExistenceChecker.GetDeviseThrowExceptionIfNotExists(document.IdDevise);
+            CheckOptionalId(document.IdDevise, id => this.ExistenceChecker.GetDeviseThrowExceptionIfNotExists(id));
          
             this.HelperHolder.FraisPortDocumentChecker.CheckFraisPortData(document);
 
             this.HelperHolder.DocumentAchatStatutChecker.Check(document.TypeDocument, document.Statut);
         }
+
+        /// <summary>
+        /// Runs the existence check of an optional reference id. An id of 0 means not set and
+        /// skips the lookup; any other value, negative ones included, is looked up.
+        /// </summary>
+        /// <param name="id">The reference id read from the document.</param>
+        /// <param name="checkExists">
+        /// The lookup to run with the id; it is expected to throw when the id does not exist.
+        /// </param>
+        private static void CheckOptionalId(short id, Action<short> checkExists)
+        {
+            if (id == (short)0)
+                return;
+
+            checkExists(id);
+        }
         #endregion
     }
 }
